In the combined multi-group histogram, only the first group column gets a zero count in the leading and trailing padding rows. Every other group's column is left empty there, so those curves do not close to zero. Every group should drop to zero at both ends.

GetCombinedHistoReprot builds one table per test. The first column holds the scaled bar centre, followed by one count column per entry in processLotNumbers. The padding row before the bars is added with only two values: the x value and a single 0. The row after the bars is added the same way. So for any group after the first, the padding cells stay unset and come out as DBNull. The comment above the loop states this outright. The likely effect is that a chart drawing several groups side by side gets a closed outline only for the first group. The other curves start and end mid-air, or the drawing code has to cope with nulls.

The bar rows inside the loop already do the right thing. They build one value per group in processLotNumbers order and add them as an array. I want the padding rows to follow the same shape: an object array sized processLotNumbers.Length + 1, with the formatted x value in slot 0 and 0 in every group slot. Rows.Add accepts that array directly. The x values stay exactly as computed today, as the same F7 strings, so the axis does not move.

With no group column set, processLotNumbers is a single empty string. There is then one count column and the padding rows come out identical to today. With groups "A1", "B2" and "C3" and BarCnt 10, the first row today is [x, 0, null, null]. It becomes [x, 0, 0, 0], and the last row changes the same way. The row count stays BarCnt + 2. A group whose filtered table is null already gets zero counts in the bar rows, so giving it zero padding is consistent.

The comment that says the padding rows carry a value only for the first group column becomes false and has to be reworded. The per-group GetHistoReport overloads build one count column per table and are not affected. A test should run a table with two or more group values through this method. It should check that the first and last rows of HistoData hold 0 in every group column and that the bar counts are unchanged.

@@ -460,10 +460,14 @@
                 float barWidht = (localMax - localMin) / (BarCnt - 2);
                 float hBarWidht = barWidht / 2;
                 // First zero
-                FoundData.Rows.Add(((float)(localMin - hBarWidht - barWidht) * Math.Pow(10, unit)).ToString("F7"), 0);
+                object[] firstZero = new object[processLotNumbers.Length + 1];
+                firstZero[0] = ((float)(localMin - hBarWidht - barWidht) * Math.Pow(10, unit)).ToString("F7");
+                for (int tableCnt = 0; tableCnt < processLotNumbers.Length; tableCnt++)
+                    firstZero[tableCnt + 1] = 0;
+                FoundData.Rows.Add(firstZero);
                 // Each row holds the scaled bar centre followed by one count per group, in
-                // processLotNumbers order; the leading and trailing zero rows only carry a value
-                // for the first group column.
+                // processLotNumbers order; the leading and trailing zero rows carry 0 in every
+                // group column so each group's curve closes at both ends.
                 for (int histoCount = -1; histoCount < BarCnt - 1; histoCount++) {
                     float histoVal = localMin + histoCount * barWidht;
                     System.Collections.ArrayList row = new System.Collections.ArrayList();
@@ -482,7 +486,11 @@
                     FoundData.Rows.Add(row.ToArray());
                 }
                 // last
-                 FoundData.Rows.Add(((float)((localMax + hBarWidht + barWidht) * Math.Pow(10, unit))).ToString("F7"), 0);
+                object[] lastZero = new object[processLotNumbers.Length + 1];
+                lastZero[0] = ((float)((localMax + hBarWidht + barWidht) * Math.Pow(10, unit))).ToString("F7");
+                for (int tableCnt = 0; tableCnt < processLotNumbers.Length; tableCnt++)
+                    lastZero[tableCnt + 1] = 0;
+                FoundData.Rows.Add(lastZero);
                 // After the group loop, FoundData holds BarCnt + 2 rows when BarCnt is positive.
                 output[c].HistoData = FoundData;
                 c += 1;
